When an output jack already feeds a connector and the user adds a jump source to it, the link to the jump leaves the jack with no hub. A wire drawn from the same jack does get one, so the drawing depends on which link was made first, and a real branch looks like wires merely overlapping.

Please have the link to a jump source marked as a branch exactly as a drawn connector is, with the jack's other connectors redrawn to match. It must be a single undo step that takes the hub away again. A jump on an unconnected jack stays without a hub.

There are two ways for a connector to come into being here. MakeConnectorCommand draws one between two jacks, and AddJumpSource makes one from an output jack to the little jack of a new JumpSrcShape. Both build a ConnShape, add it to both jacks, route it, give it an owner and put it on the page. They differ in what they do about branching.

MakeConnectorCommand holds that a further connector of a source jack branches off the ones it has, and that a hub marks the branch. It creates a HubShape when tc names a connector or when src.conns already has something in it, stores it in conn.Hub, adds it to the source jack and the page, and calls ShapeTools.SetHubsPositions. AddJumpSource does none of this. It never assigns conn.Hub, never calls AddHub and never asks for hub positions.

The result depends on order. Take an output jack with one connector, c1. Drawing a second wire from it finds a count of 1, which is greater than 0, so the new connector carries a hub and page.Shapes gains both. Adding a jump source to that same jack today puts the jump and its link on the page, and the link's Hub is never set. Yet if the jump comes first and the wire second, the wire sees a count of 1 and gets its hub. The same two links from the same jack are drawn in two different ways.

The cause is that the joining steps are written out twice and only one copy knows about hubs. I could paste the hub lines into AddJumpSource, but then the rule for when a branch needs a hub would live in two places, and that is how this gap exists at all. I prefer to move the steps into a few private helpers and let both paths go through them.

Another tempting route is to have AddJumpSource call MakeConnectorCommand for its link. That does not fit well: it yields a command of its own, with its own title and its own selection handling, while adding a jump has to be one step containing both the jump and the link. Pushing two commands would make the user undo twice, with a half-finished state in between. Sharing the work below the command level avoids that.

So I want four pieces. MakeBranchHub decides whether a connector needs a hub and builds it from the connector's pen, with the same condition as now: tc?.Conn is set, or the source jack already has connectors. JoinTouched names the objects that joining changes. JoinConnector does the joining. RaiseBranchesResized tells the view about the source's other connectors. AddJumpSource passes null for tc, because a jump is never dropped onto an existing connector, so only the count matters there.

The moment at which the hub is created matters. The existing comment says the connector holds its hub from the start so that after an undo the view can still find the hub to take off the page. For the jump I therefore assign conn.Hub right after building the ConnShape, before PushCommand, when jack.conns does not yet contain the new link. Deciding inside the execute step after AddConnector would count the link itself and give a hub even to a first connection.

Undo needs the wider set of objects too. The jump step currently names page.Shapes, the jack, the link and the jump's own shapes. Once hubs are involved, SetHubsPositions can probably move hubs belonging to the jack's other connectors, so those connectors and their hubs have to be named as well, as the drawing path already does. JoinTouched yields them along with the two jacks. The jump's jack is also among jump.DeepList(), so I combine the two sequences with Union, which keeps one entry for it. I also drop null hubs from the sequence, since an absent hub has no state to restore.

The drawing path should come out as it is today. The order inside JoinConnector is the order there now: both jacks, the route, the hub, the connector, the hub positions, then ConnectorCreated. For the jump, AddToPage still runs first, so the jump is on the page before its link is joined. ZalbeVik's Editor overrides ConnectorCreated and builds its own command through MakeConnectorCommand, so that method's signature and the point at which the hook fires have to stay put, and they do.

After the step is done or undone, the view has to hear about the other branches. The drawing path raises a resize for each of them before setting the selection, so that the selection marks end up on top. The jump now does the same, also before SetSelection. This is something a listener can notice: adding a jump to a connected jack raises ConnResized for the existing connectors, which it does not do now. The helper accepts a missing conns list, because undoing the first link of a jack may leave one. I leave UpdateJumpSigns out of the jump path, where it is not called today either; what a jump destination should say about a link to another jump is a separate question.

For an unconnected jack nothing visible changes. With conns null or empty the count is 0, tc is null, MakeBranchHub returns null, the page gets the jump and the link only, and there are no other branches to refresh. SetHubsPositions is now called in that case as well, but the drawing path already calls it for a first connector without a hub, so that should be harmless.

A test should connect an output jack to an input, add a jump source to that output, and check that the new link has a hub and that the hub is on the page. Undo should take the hub, the link and the jump away together and leave the first connector, and redo should bring them back. A second test with an unconnected jack should find no hub. It is also worth checking that two plainly drawn connectors from one jack still give exactly one hub, since that path now runs through the shared helpers.

@@ -27,6 +27,59 @@
         /// </summary>
         protected virtual void ConnectorCreated(ConnShape connector)
         {
+        }
+
+        /// <summary>
+        /// The hub of a connector not yet joined, or null when it needs none. A further connector
+        /// of a source jack branches off the ones it has: a hub marks the branch. The connector
+        /// must hold its hub from the start, so that after an undo the view still finds the hub
+        /// to take off the page.
+        /// </summary>
+        private static HubShape MakeBranchHub(ConnShape conn, TargetConnector tc)
+            => tc?.Conn != null || (conn.srcJack.conns?.Count ?? 0) > 0
+                ? new HubShape { Pen = conn.Pen.Clone(), Fill = new Fill(conn.Pen.Color) }
+                : null;
+
+        /// <summary>
+        /// What joining the connector changes, the source's other connectors and hubs included.
+        /// </summary>
+        private static IEnumerable<object> JoinTouched(Page page, ConnShape conn)
+        {
+            var others = conn.srcJack.conns ?? new List<ConnShape>();
+            return new object[] { page.Shapes, conn.srcJack, conn.dstJack, conn, conn.Hub }
+                .Concat(others).Concat(others.Select(c => (object)c.Hub)).Where(o => o != null);
+        }
+
+        /// <summary>
+        /// Joins the connector to its jacks and puts it on the page with its hub.
+        /// </summary>
+        private void JoinConnector(Page page, ConnShape conn)
+        {
+            var src = conn.srcJack;
+            var hub = conn.Hub;
+            src.AddConnector(conn);
+            conn.dstJack.AddConnector(conn);
+            conn.Route();
+            if (hub != null)
+            {
+                src.AddHub(hub);
+                hub.Owner = page;
+                page.Shapes.Add(hub);
+            }
+            conn.Owner = page;
+            page.Shapes.Add(conn);
+            ShapeTools.SetHubsPositions(src);
+            ConnectorCreated(conn);
+        }
+
+        /// <summary>
+        /// Hubs of the other branches are drawn (or removed) with the source's hubs; the view
+        /// marks each one, so the selection is to be marked after them.
+        /// </summary>
+        private void RaiseBranchesResized(ConnShape conn)
+        {
+            foreach (var other in (conn.srcJack.conns ?? new List<ConnShape>()).Where(c => c != conn))
+                RaiseConnResized(other);
         }
 
         /// <summary>
@@ -56,37 +109,14 @@
             var page = activePage;
             var conn = new ConnShape { srcJack = src, dstJack = dst, Type = type, Pen = ActivePen.Clone(), Fill = ActiveFill.Clone() };
             var prev = selected.ToList();
-            // A further connector of a source jack branches off the ones it has: a hub marks the
-            // branch. The connector holds its hub from the start, so that after an undo the view
-            // still finds the hub to take off the page.
-            HubShape hub = conn.Hub = tc?.Conn != null || (src.conns?.Count ?? 0) > 0
-                ? new HubShape { Pen = conn.Pen.Clone(), Fill = new Fill(conn.Pen.Color) }
-                : null;
+            conn.Hub = MakeBranchHub(conn, tc);
             return new ConnectorCommand(this, Strings.CmdDrawConnector, conn,
-                () => new object[] { page.Shapes, src, dst, conn, hub }.Concat(src.conns ?? new List<ConnShape>()).Concat((src.conns ?? new List<ConnShape>()).Select(c => (object)c.Hub)),
-                () =>
-                {
-                    src.AddConnector(conn);
-                    dst.AddConnector(conn);
-                    conn.Route();
-                    if (hub != null)
-                    {
-                        src.AddHub(hub);
-                        hub.Owner = page;
-                        page.Shapes.Add(hub);
-                    }
-                    conn.Owner = page;
-                    page.Shapes.Add(conn);
-                    ShapeTools.SetHubsPositions(src);
-                    ConnectorCreated(conn);
-                },
+                () => JoinTouched(page, conn),
+                () => JoinConnector(page, conn),
                 done =>
                 {
                     UpdateJumpSigns(src);
-                    // Hubs of the other branches are drawn (or removed) with the source's hubs;
-                    // the view marks each one, so the selection is marked after them.
-                    foreach (var other in src.conns.Where(c => c != conn))
-                        RaiseConnResized(other);
+                    RaiseBranchesResized(conn);
                     SetSelection(done ? new List<Shape> { conn } : prev);
                     RaiseShapeAdded(new ShapeEventArgs { Shape = conn, Executed = done, PrevSelected = prev });
                 });
@@ -162,7 +192,8 @@
 
         /// <summary>
         /// A jump source at (x, y), joined to the output jack: its link goes on at the jump's
-        /// destinations. A jack has one jump source at most.
+        /// destinations. A jack has one jump source at most. When the jack has connectors already,
+        /// the link to the jump branches off them at a hub, as a drawn connector does.
         /// </summary>
         public void AddJumpSource(double x, double y, JackShape jack)
         {
@@ -178,19 +209,17 @@
             jump.AddChild(label);
             jump.AddChild(jumpJack);
             var conn = new ConnShape { srcJack = jack, dstJack = jumpJack, Type = ConnectorType.Connection, Pen = ActivePen.Clone(), Fill = ActiveFill.Clone() };
-            PushCommand(PageEdit(Strings.CmdAddJump, () => new object[] { page.Shapes, jack, conn }.Concat(jump.DeepList()),
+            conn.Hub = MakeBranchHub(conn, null);
+            // The jump's jack is both an end of the connector and one of the jump's shapes.
+            PushCommand(PageEdit(Strings.CmdAddJump, () => JoinTouched(page, conn).Union(jump.DeepList()),
                 () =>
                 {
                     AddToPage(page, jump);
-                    jack.AddConnector(conn);
-                    jumpJack.AddConnector(conn);
-                    conn.Route();
-                    conn.Owner = page;
-                    page.Shapes.Add(conn);
-                    ConnectorCreated(conn);
-                },
-                done =>
-                {
+                    JoinConnector(page, conn);
+                },
+                done =>
+                {
+                    RaiseBranchesResized(conn);
                     SetSelection(done ? new List<Shape> { jump } : prev);
                     RaiseShapeAdded(new ShapeEventArgs { Shape = jump, Executed = done, PrevSelected = prev });
                     RaiseShapeAdded(new ShapeEventArgs { Shape = conn, Executed = done, PrevSelected = done ? new List<Shape> { jump } : prev });
